In the smelting repeat window, the count can only be changed with the minus and plus buttons, by holding one of them, or through the number keypad. A player who wants the highest count, or one a few dozen away, has to tap many times, hold and try to let go at the right moment, or open the keypad.

Please offer one-tap ways to go straight to the lowest and highest allowed count, and to move up or down by a larger, configurable amount (10 by default). The extra buttons must be optional, so that window layouts without them keep working as they do now.

The window has two button objects for changing the repeat count, _objectMinusButton and _objectPlusButton, and its class comment names the only other routes: press-and-hold stepping and a number keypad. All of them edit the same EquipSmeltingRepeatData, and every change is meant to end in UpdateRepeatCount, which rewrites the label and tells both buttons whether they are usable. That structure is sound. What it lacks is a cheap way to cover distance.

The step is _count, which starts at 1, so a short tap probably moves the count by one. Holding is faster, but by the class comment it works by halving _delay every _uTime seconds and then enlarging the step once the delay is tiny. That gets hard to stop on a particular number: the longer the button is held, the coarser and quicker the movement becomes. The keypad is exact, but it means opening it, typing and confirming, even when all the player wants is as many as possible.

Suppose the count is 1 and _maxRepeatAbleCount is 60. Today the player needs 59 single steps of one, or a hold that runs until it hits the end, or the keypad. With a direct jump to the highest count, one tap sets 60. With a larger step of 10, one tap gives 11 and the next gives 21, and the ordinary buttons remain for fine adjustment.

So I want four extra actions: lowest, highest, a larger step down and a larger step up. The ends cover the most common wish, and the larger steps cover the middle of the range. Either pair alone would leave part of the complaint standing, since jumping to the ends does nothing for someone who wants 30 out of 60, and steps of 10 still take six taps to get from 1 to 60.

One alternative is to tune the hold, with a larger _addCount or a shorter _uTime. That changes how the existing buttons feel for everybody, and it makes overshooting worse. Another is to raise _count itself, but the single step is what makes exact selection possible, and the header comment ties that value to the hold as well. Separate actions with their own step, _jumpCount, leave the present buttons and their timing alone.

For the larger step I could pass _jumpCount to the same plus and minus methods on the data object that the ordinary clicks use. Whether those methods stop at the limits when the step overshoots is something I would have to check in that class. I prefer to work out the target in the window and bring it into range there, so that all four actions go through one helper, JumpRepeatCount, and the range rule is written once.

The order of the two limits matters. I raise the target to at least 1 first and then cap it at _maxRepeatAbleCount. From 57 with a limit of 60, a larger step up asks for 67 and lands on 60. From 7, a larger step down asks for -3 and lands on 1. If the limit is 0 because nothing can be smelted, the cap is applied last and the result is 0. Mathf.Clamp with a lower bound of 1 and an upper bound of 0 returns 1 for a target of 0, which is why I do not use it here.

Each action also asks the data object first whether movement in its direction is possible, through IsAbleMinusRepeatCount or IsAblePlusRepeatCount, and returns at once if not. These are the same questions UpdateRepeatCount already asks to enable the minus and plus buttons, so a new button is usable exactly when its ordinary counterpart is. I take 1 to be the count at which the minus check turns false, which fits the lowest jump; that is probably so, but worth confirming in the data class.

A hold can still be in progress when a jump arrives, for example with a second finger on a touch screen. The stepping coroutine would then carry on from the new value and drag the count away from what the player just chose. JumpRepeatCount therefore calls StopAllCoroutines before writing the count, which is also what releasing the plus button does. The jump wins and the count stays where it was put.

The new buttons have to be optional. The program's scene setup creates this window and hands the existing minus and plus objects to its own button wiring, and it knows nothing of further buttons. If UpdateRepeatCount sent messages to fields that nobody assigned, it would throw before reaching the lines that show the action button, and a test in the program asserts that this button's object is active. The new fields therefore go through a small helper, SetOptionalButtonEnable, which skips a missing object.

That helper sends SetButtonEnable with SendMessageOptions.DontRequireReceiver. A layout may want a plain clickable sprite with no disabled look, and it should not produce an error on each refresh. Nothing is lost in correctness, because the handlers check the direction themselves and a tap at the limit does nothing. The two existing buttons keep their present SendMessage calls.

The handlers are public methods named like the existing click handlers, OnClickMinRepeat, OnClickMaxRepeat, OnClickMinusJumpRepeat and OnClickPlusJumpRepeat, so a layout can wire them by name. Adding button objects to a layout and connecting them is separate work there; until that is done, the window looks and behaves as before. The class comment also needs to change, because it lists the ways to edit the count and speaks of both buttons' enabled state, and neither would be complete any more.

_jumpCount is a public field with a default of 10, next to _addCount, so it can be set per layout like the other stepping values. I do not guard against zero or a negative value, since _addCount has no such guard either and this is a designer's setting, not player input. The caption on a larger-step button belongs to the layout, so whoever changes the value has to change the caption too.

A test should pin down the range rule with a limit of 60: from 1 the highest jump gives 60 and the lowest jump brings it back to 1, from 57 the larger step up gives 60, and from 7 the larger step down gives 1. The label should show the new count each time. A second case should run UpdateRepeatCount with none of the new fields assigned and check that the action button still becomes active. A third should start a hold, jump to the highest count, let some frames pass and confirm that the count has not moved.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose how many times to repeat smelting by editing a shared
  * EquipSmeltingRepeatData through minus/plus buttons, press-and-hold stepping or a number keypad.
- * Every change ends in UpdateRepeatCount, which refreshes the label, both buttons' enabled state
- * and the action button's gold display. Holding a button runs two coroutines together: one steps
+ * Optional extra buttons jump to the lowest or highest count, or move it by _jumpCount at once.
+ * Every change ends in UpdateRepeatCount, which refreshes the label, the enabled state of all
+ * assigned count buttons and the action button's gold display.
+ * Holding the minus or plus button runs two coroutines together: one steps
  * the count after each _delay, and the other halves _delay every _uTime seconds and enlarges the
  * step once the delay is tiny. The action button marks the data as in use and tells the smelting
  * window to start.
@@ -17,6 +19,20 @@
 
 	public GameObject _objectMinusButton;
 	public GameObject _objectPlusButton;
+
+	/// <summary>
+	/// Optional buttons that go straight to the lowest and highest count. Leave them empty when
+	/// the layout has no such buttons. They call OnClickMinRepeat and OnClickMaxRepeat.
+	/// </summary>
+	public GameObject _objectMinButton;
+	public GameObject _objectMaxButton;
+
+	/// <summary>
+	/// Optional buttons that move the count by _jumpCount. Leave them empty when the layout has
+	/// no such buttons. They call OnClickMinusJumpRepeat and OnClickPlusJumpRepeat.
+	/// </summary>
+	public GameObject _objectMinusJumpButton;
+	public GameObject _objectPlusJumpButton;
 	
 	public GameObject _objectSortActionButton;
 
@@ -28,6 +44,12 @@
 	/// </summary>
 	public int _count = 1;
 	public int _addCount = 5;
+
+	/// <summary>
+	/// Step size of the optional jump buttons. Unlike _count it never changes during a hold.
+	/// </summary>
+	public int _jumpCount = 10;
+
 	public float _uTime = 1.0f;
 
 	private GameObject _objectKeyPad;
@@ -66,6 +88,12 @@
 
 		_objectMinusButton.SendMessage("SetButtonEnable", _repeatData.IsAbleMinusRepeatCount() );
 		_objectPlusButton.SendMessage("SetButtonEnable", _repeatData.IsAblePlusRepeatCount() );
+
+		// The optional buttons follow the minus or plus button of the same direction.
+		SetOptionalButtonEnable( _objectMinButton, _repeatData.IsAbleMinusRepeatCount() );
+		SetOptionalButtonEnable( _objectMinusJumpButton, _repeatData.IsAbleMinusRepeatCount() );
+		SetOptionalButtonEnable( _objectPlusJumpButton, _repeatData.IsAblePlusRepeatCount() );
+		SetOptionalButtonEnable( _objectMaxButton, _repeatData.IsAblePlusRepeatCount() );
 
 		// Hidden in SetEquipSmeltingRepeatSettingWindow and shown again here with the per-attempt
 		// gold cost.
@@ -101,6 +129,28 @@
 		UpdateRepeatCount();
 	}
 	
+	/// <summary>
+	/// Goes straight to the lowest count.
+	/// </summary>
+	public void OnClickMinRepeat()
+	{
+		if( _repeatData.IsAbleMinusRepeatCount() == false )
+			return;
+
+		JumpRepeatCount( 1 );
+	}
+
+	/// <summary>
+	/// Lowers the count by _jumpCount, stopping at the lowest count.
+	/// </summary>
+	public void OnClickMinusJumpRepeat()
+	{
+		if( _repeatData.IsAbleMinusRepeatCount() == false )
+			return;
+
+		JumpRepeatCount( _repeatData._repeatCount - _jumpCount );
+	}
+
 	void OnClickPlusRepeat()
 	{
 		if( _repeatData.IsAblePlusRepeatCount() )
@@ -124,6 +174,28 @@
 	public void OnReleasePlusRepeat()
 	{
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Goes straight to the highest count.
+	/// </summary>
+	public void OnClickMaxRepeat()
+	{
+		if( _repeatData.IsAblePlusRepeatCount() == false )
+			return;
+
+		JumpRepeatCount( _repeatData._maxRepeatAbleCount );
+	}
+
+	/// <summary>
+	/// Raises the count by _jumpCount, stopping at the highest count.
+	/// </summary>
+	public void OnClickPlusJumpRepeat()
+	{
+		if( _repeatData.IsAblePlusRepeatCount() == false )
+			return;
+
+		JumpRepeatCount( _repeatData._repeatCount + _jumpCount );
 	}
 
 	IEnumerator PressMinusRepeatProcess()
@@ -196,6 +268,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the count to _targetCount, brought into the range from 1 to _maxRepeatAbleCount.
+	/// </summary>
+	void JumpRepeatCount( int _targetCount )
+	{
+		// A hold still running on another button would step away from the chosen count.
+		StopAllCoroutines();
+
+		// The upper limit is applied last, so a limit of 0 gives 0 and not 1.
+		_repeatData._repeatCount = Mathf.Min( Mathf.Max( _targetCount, 1 ), _repeatData._maxRepeatAbleCount );
+
+		UpdateRepeatCount();
+	}
+
+	/// <summary>
+	/// Passes the enabled state to a button that the layout may have left out.
+	/// </summary>
+	void SetOptionalButtonEnable( GameObject _objectButton, bool _isEnable )
+	{
+		if( _objectButton == null )
+			return;
+
+		// A plain button without a disabled look is allowed; the click handlers check the limits.
+		_objectButton.SendMessage("SetButtonEnable", _isEnable, SendMessageOptions.DontRequireReceiver );
+	}
+
 	// 키보드
 	public void OnClickKeyPadShow()
 	{
